Some Info lines in the installation journal show holes when a value is missing. When the native summary gets no count, it reads "Natives :  intactes, 2 à préparer.", with a blank where the number belongs. When the installation folder is empty, the line ends in "(dossier )". These lines are what we read when an installation goes wrong, and a blank cannot be told apart from a formatting slip.

A missing count or folder should be named as missing in plain words. The lines we already get when every value is present must stay exactly as they are.

Today `LogSummaryCounts` takes two nullable ints and drops them straight into an interpolated string. Interpolating a null `int?` gives empty text. A call with `recues` null and `aPreparer` 2 therefore writes "Natives :  intactes, 2 à préparer.", with a double space and a word that has no number. With both counts null it writes "Natives :  intactes,  à préparer.". The doc comment above the method describes this gap but does not fix it.

`LogInstallIssue` has the same weakness. It interpolates `dossier` into "(dossier {dossier})". Program passes `chezLui.DossierDInstallation` there, which is probably empty in some states. An empty or whitespace folder then yields "Installation : … (dossier )", and that says nothing about whether a folder was ever chosen.

Both problems have one cause: raw interpolation of a value that can be absent. The fix is to decide, per value, whether it is present, and to write a short French phrase when it is not. Lines built from complete values must keep their exact text. Log readers and any tooling that greps these messages depend on the present wording, so "Natives : 3 intactes, 2 à préparer." must come out character for character as before.

For the counts I want a small private helper that turns a count and its word into either "3 intactes" or "intactes (nombre inconnu)". The known case keeps the old "number, space, word" order, so the complete line is unchanged. I keep the helper private because callers only ever reach the public methods, and nothing else in the class formats counts.

The case where both counts are null is different. Writing "intactes (nombre inconnu), à préparer (nombre inconnu)" would be long and would hide the real fact, which is that no tally happened at all. That case gets its own line, "Natives : aucun décompte disponible.", and returns early.

I considered leaving the message alone and only switching to Warn when a count is missing. That changes the level of an existing entry, which nobody asked for, and it still leaves the blank in the text. I also considered substituting 0 for null. That would be wrong: zero natives to prepare is a meaningful result, and it would be indistinguishable from "not counted".

For the folder I use `string.IsNullOrWhiteSpace`, which also guards against a null slipping through despite the `string` annotation. In that case the suffix becomes "(dossier non défini)". A non-blank folder still gives "(dossier C:\Jeux)" exactly as now. The header comment at the top of the class says outcome lines are built from the arguments, so I extend it to say that a missing value is named rather than left blank. I also rewrite the method's doc comment, which would otherwise describe the old gap and become false.

Edge cases and test points:
- (3, 2) gives "Natives : 3 intactes, 2 à préparer.", unchanged.
- (null, 2) gives "Natives : intactes (nombre inconnu), 2 à préparer."
- (0, null) gives "Natives : 0 intactes, à préparer (nombre inconnu)." A zero stays a number.
- (null, null) gives the single "aucun décompte disponible" line, not two unknown phrases.
- `LogInstallIssue` with "", with "   " and with a real path covers both branches, and the real path must match today's text.

No caller's signature changes, and every existing call still compiles. Only the messages for the previously blank cases differ.

@@ -1,7 +1,8 @@
 /*
  * Methods take either an exception, logged under a fixed label at Debug, Warn or Error level, or
- * an outcome, written at Info level as text built from the arguments. None keeps state, so calls
- * may come in any order.
+ * an outcome, written at Info level as text built from the arguments. A missing value is named in
+ * that text rather than left as a blank; lines built from complete values keep their usual wording.
+ * None keeps state, so calls may come in any order.
  */
 namespace Launcher.Core;
 
@@ -57,14 +58,33 @@
         }
     }
 
+    /// <summary>
+    /// A blank folder is written as "(dossier non défini)" instead of an empty pair of brackets.
+    /// </summary>
     public static void LogInstallIssue(RennoNo.Services.IssueDeLInstallation issue, string dossier) =>
-        Logger.Courant.Info($"Installation : {issue} (dossier {dossier})");
+        Logger.Courant.Info($"Installation : {issue} "
+            + (string.IsNullOrWhiteSpace(dossier) ? "(dossier non défini)" : $"(dossier {dossier})"));
 
     public static void LogNativeVerification(global::Auth.NativeCheckResult natives) => Logger.Courant.Info(natives.ToString());
 
     /// <summary>
-    /// A null count interpolates as empty text, leaving a gap before its word.
+    /// A missing count is named rather than left blank: 3 and 2 give "Natives : 3 intactes, 2 à préparer.",
+    /// null and 2 give "Natives : intactes (nombre inconnu), 2 à préparer.", and two missing counts give
+    /// "Natives : aucun décompte disponible.".
     /// </summary>
-    public static void LogSummaryCounts(int? recues, int? aPreparer) =>
-        Logger.Courant.Info($"Natives : {recues} intactes, {aPreparer} à préparer.");
+    public static void LogSummaryCounts(int? recues, int? aPreparer)
+    {
+        if (recues is null && aPreparer is null)
+        {
+            Logger.Courant.Info("Natives : aucun décompte disponible.");
+            return;
+        }
+        Logger.Courant.Info($"Natives : {DecrireCompte(recues, "intactes")}, {DecrireCompte(aPreparer, "à préparer")}.");
+    }
+
+    /// <summary>
+    /// "3 intactes" for a known count, "intactes (nombre inconnu)" for a missing one; zero stays a number.
+    /// </summary>
+    private static string DecrireCompte(int? compte, string libelle) =>
+        compte is { } valeur ? $"{valeur} {libelle}" : $"{libelle} (nombre inconnu)";
 }
